The PvP version gate compares the server's version string with the build's by plain string inequality. Any difference at all sends the player to the update menu, even when the build is newer than what the server reports, or when the two only differ in form, such as "1.2" against "1.2.0". A platform-specific version the server leaves empty also locks that platform out for good. The gate should open the update menu only when the server really announces a newer version. Builds that are current or ahead should go on to the match. Malformed versions must still be treated as cautiously as today.

After a successful PvP check, the coroutine picks a server version. It starts from `checkResp.Data.Version` and replaces it with `AndroidVersion` on Android or `IOSVersion` on iPhone. It then runs `if(serverVersion != Config.Version)`, and when that holds it activates and zooms in `updateMenu`, clears `checking` and stops. The comment above that test says it outright: any server version other than this build's opens the update menu.

That is an exact match, not a version check. The update menu tells the player to update, which only makes sense when the store has something newer than what they run. A build that is ahead of the server is the normal state while a release waits in store review, or while a staged rollout runs before the server value is bumped. That build still differs from the server string, so the player is told to update to a version they already exceed. They cannot start a PvP match at all.

Two smaller holes come from the same test. First, textual differences that mean nothing, such as "1.2" against "1.2.0", count as a mismatch. Second, the platform branches copy `AndroidVersion` or `IOSVersion` without a second look. If the server leaves one of them empty or null, `serverVersion` is empty and can never equal `Config.Version`, so that whole platform is sent to the update menu until the server data is fixed. The general `Version` sits right there as a sensible fallback, and other platforms already use it.

Take a concrete case. The server reports "1.3.0" for Android and the build's `Config.Version` is "1.4.0". Today the strings differ, so the update menu opens and the match never starts. With numeric comparison, 1.3.0 is older than 1.4.0, so the coroutine goes on to zoom out the check menu, reset the battle data, set the PvP ID and load the battle scene. In a second case the server says "1.4.1" against a build of "1.4.0". Both the old and the new code open the update menu, which is the case the gate exists for.

I compare versions part by part as integers. Splitting on '.' and parsing each piece with `int.TryParse` gives arrays I can walk side by side. Missing trailing parts count as 0, so "1.2" and "1.2.0" are equal. Integers rather than strings also keep "1.10.0" ordered above "1.9.2", where a string comparison would get it backwards. I use `Mathf.Max` for the loop length because the file already depends on UnityEngine, so no new import is needed.

The parser has to say when it cannot read a version. An empty or null string fails. So does any piece that is empty (as in "1..2"), not numeric, or negative. When either side fails to parse, I fall back to exactly today's rule, `serverVersion != Config.Version`. That is the cautious choice. A server string I cannot understand still opens the update menu unless it matches the build's text character for character, so the new code never lets a player through in a case the old code blocked for an unreadable value. A null server version against a build of "1.4.0" still opens the update menu, as it does now.

The main alternative is to keep the exact match and only normalise the strings, for example by trimming or padding with ".0". That fixes "1.2" against "1.2.0" but still blocks a build that is ahead of the server, which is the main cost. Another option is to treat the server value as a strict minimum in a new field. That would change what the server sends, and the response format should stay as it is. Reading the existing field as "latest known version" and blocking only when it is newer needs no server change.

There is a trade-off to state. A build that is ahead now plays against a server that advertises an older version. I accept that. The server has just answered the PvP check with OK, so it is serving this client. The version field is what drives the "please update" prompt, so it should only fire when an update actually exists.

For the platform fallback, I guard each platform branch with `!string.IsNullOrEmpty(...)` on that platform's field. When the field is empty, `serverVersion` stays at `checkResp.Data.Version`. If the general version is empty as well, parsing fails and the old inequality still sends the player to the update menu. So a missing value on both sides behaves exactly as before, and only the partially filled case improves.

The comparison logic goes into private helpers after the coroutine: one answers whether the build is outdated, one parses, one compares. That keeps the coroutine readable and its control flow unchanged. The outdated branch still activates `updateMenu`, calls `ZoomIn`, clears `checking` and breaks. Nothing about `checking`, the error handling, the check menu zoom-out or the battle data setup moves. Since the helpers are private and the public surface (`checking`, `OnClicked`, `CheckNetAndLoadToBattleScene` and the menu callbacks) is untouched, nothing outside this class needs to change.

Some comments become false and need mending. The file header says the coroutine compares the server's version with the build's before loading; it should now say the comparison is numeric and that the update menu opens only for a newer server version. The class summary claims the match starts once the app version matches the server's; it should say "is not older than". The comment above the comparison, which states that any differing version opens the update menu, has to describe the new rule. The comment on the platform choice should mention the fallback when a platform's own value is empty.

Tests should pin the comparison pairs. "1.4.1" against "1.4.0" is outdated. "1.3.0" against "1.4.0" is not. "1.2" against "1.2.0" is equal. "1.10.0" against "1.9.2" is newer. An unparseable or empty server version against a numeric build falls back to inequality and counts as outdated, while an identical unparseable string on both sides does not. A platform test should check that an empty `AndroidVersion` falls back to `Version`, and that a filled one still wins.

Leading "v" prefixes and pre-release suffixes such as "-beta" are not handled. They fail to parse and drop to the old exact-match rule, which is the safe outcome. If the project ever uses such versions, the parser can grow then.

@@ -1,8 +1,9 @@
 /*
  * Guards the start of an online match. A tap first checks the team locally, then runs a coroutine
  * that asks the server for a PvP check and shows any error. The coroutine then compares the
- * server's version for this platform with the build's. Only on success does it write the PvP
- * battle data to DataController and load the battle scene. The checking flag blocks further taps
+ * server's version for this platform with the build's, part by part as numbers, and sends the
+ * player to the update menu only when the server's is newer. Otherwise it writes the PvP
+ * battle data to DataController and loads the battle scene. The checking flag blocks further taps
  * while the request is in flight, and it is cleared on every exit from the coroutine.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Starts an online match once the team is valid, the server check succeeds and the app
-    /// version matches the server's.
+    /// version is not older than the server's.
     /// </summary>
     public class BattleButton : MonoBehaviour
     {
@@ -94,18 +95,20 @@
 
             string serverVersion = checkResp.Data.Version;
             // Android and iPhone builds compare against their own server version; any other
-            // platform uses the general one.
-            if(Application.platform == RuntimePlatform.Android)
+            // platform, or a platform whose own version the server leaves empty, uses the
+            // general one.
+            if(Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(checkResp.Data.AndroidVersion))
             {
                 serverVersion = checkResp.Data.AndroidVersion;
             }
-            else if(Application.platform == RuntimePlatform.IPhonePlayer)
+            else if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(checkResp.Data.IOSVersion))
             {
                 serverVersion = checkResp.Data.IOSVersion;
             }
 
-            // Any server version other than this build's opens the update menu.
-            if(serverVersion != Config.Version)
+            // Only a server version newer than this build's opens the update menu; a build that
+            // is current or ahead of the server goes on to the match.
+            if(IsBuildOutdated(serverVersion))
             {
                 MainController.GetInstance().updateMenu.Active();
                 MainController.GetInstance().updateMenu.ZoomIn();
@@ -125,5 +128,62 @@
             SceneManager.LoadScene(Config.BattleSceneIndex);
             checking = false;
         }
+
+        // Returns true when the server reports a version newer than this build's. Versions are
+        // compared part by part as numbers, so "1.10.0" is newer than "1.9.2" and "1.2" equals
+        // "1.2.0". When either side cannot be read as numbers, any difference counts as outdated.
+        private bool IsBuildOutdated(string serverVersion)
+        {
+            int[] serverParts;
+            int[] buildParts;
+            if(!TryParseVersion(serverVersion, out serverParts) || !TryParseVersion(Config.Version, out buildParts))
+            {
+                return serverVersion != Config.Version;
+            }
+
+            return CompareVersions(serverParts, buildParts) > 0;
+        }
+
+        // Splits a version such as "1.4.2" into its numeric parts. An empty version, an empty
+        // part or a part that is not a non-negative number fails.
+        private bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if(string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] pieces = version.Trim().Split('.');
+            int[] result = new int[pieces.Length];
+            for(int i = 0; i < pieces.Length; i++)
+            {
+                if(!int.TryParse(pieces[i], out result[i]) || result[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
+
+        // Compares two parsed versions; missing trailing parts count as 0. Returns a positive
+        // number when left is newer, a negative one when right is newer and 0 when they match.
+        private int CompareVersions(int[] left, int[] right)
+        {
+            int length = Mathf.Max(left.Length, right.Length);
+            for(int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if(leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
